Saving a player's whole inventory while a wand cast is running is awkward. The cast service can only pause a raised quality for one item that the caller names. The set of wands with an active cast is private, so a save routine has to offer every inventory item in turn and keep track of what it gets back. The service should be able to pause every active cast a player owns in one step, so the saved data shows physical qualities. Afterwards it should restore the cast qualities with a single release. Nested and repeated releases must stay safe.

Today `SuspendForSave` takes one item. It looks that item up in `_active`, increments the cast's `SaveDepth` and reapplies the visible quality, so `m_quality` drops to `OriginalQuality` for the length of the save. It returns a `SaveSuspension`, whose `Dispose` hands back to `ResumeAfterSave`. That call decrements the depth and reapplies the visible quality, but only if the same `ActiveCast` is still registered. For an item without an active cast it returns null. That design fits a save that touches one item.

A save of a whole player, such as writing the inventory, is the harder case. `_active` is private, so outside code cannot ask which wands are mid-cast. It can only call `SuspendForSave` on every item it is about to write, collect the non-null results and dispose them all later. That is fiddly, and it is easy to miss a wand. A missed wand is a real problem. Take a player holding wand A with original 3 and effective 5. If the save skips A, the inventory is written with quality 5, and that raised value then becomes the stored physical quality.

I want one call that takes a player and suspends every active cast that player owns. It should return a single `IDisposable` that releases them all, or null when nothing matched, to match the existing convention. A null player means every active cast, whoever owns it. That mirrors `Tick(null)`, which already treats a null player as "all wands". It also gives a world-level save a way to suspend everything.

To keep the two entry points from drifting apart, I move the body of `SuspendForSave` into a private `Suspend(ActiveCast)`. That method creates the `SaveSuspension`, bumps `SaveDepth` and applies the visible quality, in the same order as now. `SuspendForSave` keeps its lookup and its null return and then calls `Suspend`. The new method walks `_active.Values` and calls `Suspend` for each cast that matches. Iterating and calling `Suspend` is safe because it only changes fields on the `ActiveCast` objects and `m_quality` on items. The dictionary itself is never changed, so the enumerator does not throw. I considered snapshotting the matching casts first, as `Tick` does with `stale`. That is only needed when entries are removed, and nothing here removes any.

The per-item `SaveSuspension` objects are wrapped in a small combined disposable. It clears its list before releasing anything, so a second `Dispose` does nothing, the same guarantee `SaveSuspension` gives by clearing `_owner`. It releases in reverse order of acquisition. For plain depth counters the order does not change the result, but it keeps the unwinding symmetric. Each release goes through `ResumeAfterSave`, which reapplies the quality only if a dictionary lookup finds the same `ActiveCast` still registered. A cast that ended during the save through `EndCast` or `RestoreAll` is therefore left at the quality those methods restored, exactly as with a single suspension.

Worked example: a player has wand A (original 3, effective 5) and wand B (original 2, effective 4), both active. One whole-player suspension gives `SaveDepth` 1 on both, so A shows 3 and B shows 2 while the save runs, and disposing brings them back to 5 and 4. Nesting works as well. If A was also suspended on its own first, its depth is 2, and releasing the whole-player suspension leaves A at 3 until the single-item suspension is disposed. A player with no active casts, or an empty `_active`, gets null, so callers can use `using` as they already do with the per-item version.

There is one edge I leave alone on purpose. A cast that begins after the combined suspension was taken is not covered by it, and it shows its effective quality. That matches the per-item behaviour, which also only covers casts that existed when it was taken. The existing per-item API keeps its signature and results, and none of the current callers change. I also update the class summary and the `SuspendForSave` comment so they say that a whole player can be suspended at once and that both paths share the same depth counter.

A test should check several things. Two casts for one player plus one cast for another player should leave only the first player's two wands at original quality. A null player should suspend all three. Double disposal should leave the depth at zero and not go negative. A cast ended mid-save should keep its original quality after release. Mixing per-item and whole-player suspensions should restore the effective quality only when the last one is disposed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Raises a wand's m_quality to its cast quality while an attack runs. The physical value comes
-    /// back when the cast ends, is rejected, or a save needs it.
+    /// back when the cast ends, is rejected, or a save needs it, for one wand or for all of a
+    /// player's active casts at once.
     /// </summary>
     internal sealed class WandCastQualityService
     {
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Saves can nest. While SaveDepth &gt; 0 the item shows OriginalQuality. Returns null when
-        /// no cast is active.
+        /// Saves can nest, and per-item and whole-player suspensions share the same SaveDepth.
+        /// While SaveDepth &gt; 0 the item shows OriginalQuality. Returns null when no cast is
+        /// active.
         /// </summary>
         internal IDisposable SuspendForSave(ItemDrop.ItemData item)
         {
@@ -151,6 +153,38 @@
                 return null;
             }
 
+            return Suspend(cast);
+        }
+
+        /// <summary>
+        /// Suspends every active cast this player owns, for saves that write a whole inventory.
+        /// A null player suspends every active cast, whoever owns it. Returns null when nothing
+        /// matches. Casts that begin afterwards are not covered.
+        /// </summary>
+        internal IDisposable SuspendAllForSave(Player player)
+        {
+            if (_active.Count == 0)
+            {
+                return null;
+            }
+
+            // Suspend only changes fields of the casts, not _active, so iterating here is safe.
+            List<IDisposable> suspensions = null;
+            foreach (var cast in _active.Values)
+            {
+                if (player != null && cast.Player != player)
+                {
+                    continue;
+                }
+
+                (suspensions ?? (suspensions = new List<IDisposable>())).Add(Suspend(cast));
+            }
+
+            return suspensions == null ? null : new CombinedSuspension(suspensions);
+        }
+
+        private IDisposable Suspend(ActiveCast cast)
+        {
             var suspension = new SaveSuspension(this, cast);
             cast.SaveDepth++;
             ApplyVisibleQuality(cast);
@@ -254,5 +288,32 @@
                 owner?.ResumeAfterSave(_cast);
             }
         }
+
+        private sealed class CombinedSuspension : IDisposable
+        {
+            private List<IDisposable> _parts;
+
+            internal CombinedSuspension(List<IDisposable> parts)
+            {
+                _parts = parts;
+            }
+
+            public void Dispose()
+            {
+                // _parts is cleared first, so a second Dispose does nothing. Parts are released
+                // in reverse order of acquisition.
+                var parts = _parts;
+                _parts = null;
+                if (parts == null)
+                {
+                    return;
+                }
+
+                for (int i = parts.Count - 1; i >= 0; i--)
+                {
+                    parts[i].Dispose();
+                }
+            }
+        }
     }
 }
